The change-key page accepts a "new" encryption key that is exactly the same as the current one. The submit goes through: both hashes are computed, the account endpoint is called with identical old and new keys, and the user is told the key was "changed successfully" when nothing changed. The submit handler has also grown into one long method that mixes input checks, hashing, the server call and the reset after success, so a rule like this has no natural home. The page should refuse an unchanged key up front, alongside the other input errors, without calling the server.

Today SubmitForm does everything inline. After LoadingStart it clears `_errors` and `_successMessage`. It runs four checks: three `string.IsNullOrEmpty` tests on the current, new and confirm keys, and a `!=` comparison of new against confirm. If any error was collected it calls LoadingEnd and returns. Otherwise, inside the try, it hashes the current key, compares that hash case-insensitively with `_model.CurrentEncryptionHash`, hashes the new key, calls `_accountEndpoint.ChangeKey` with the model and both plain keys, and on success clears the fields, promotes the new hash and sets the success text.

Nothing in that sequence compares the new key with the current one. Take current "abc", new "abc" and confirm "abc". All three are non-empty and new equals confirm, so no error is added. `currentHash` matches the stored hash, the same digest is stored as `NewEncryptionHash`, and the endpoint is asked to change the key from "abc" to "abc". If it returns true the page shows "Encryption key changed successfully!" and promotes a hash that is identical to the one it replaces. At best this is a wasted server round trip. At worst the server re-encrypts everything with the same key, and the user is misled into thinking the key has been rotated.

The fix belongs with the other input checks, before any hashing and outside the try. Those checks are already designed so that every problem is reported at once, and a same-key error is exactly that kind of problem. I add it last in the sequence so the existing messages keep their current order and wording. The new message is "New encryption key must differ from the current one!".

I compare the two plain keys with `StringComparison.Ordinal` rather than comparing hashes. The plain values are right there and need no hashing. Keys are case-sensitive, because SHA-256 of "Abc" and "abc" differ. Comparing hashes would also push the check into the try, where it would surface as a `UserErrorException` one problem at a time instead of alongside the missing or mismatched field errors. The case-insensitive comparison that already exists applies to hex digests, not to the keys themselves, so it is no model for this check.

The comparison only runs when both the current and the new key are non-empty. Without that guard, an all-empty form would gain a same-key error on top of the three "not provided" messages, because two empty strings are equal. That is the same reasoning the existing comment gives for why empty new and confirm keys produce no mismatch error. So for three empty fields the output stays exactly three errors, in the old order.

To give this rule a clear place, I pull the checks out of SubmitForm into a private `ValidateInput` method that returns a list of messages. SubmitForm adds them to `_errors` with `AddRange`. The method reads `_model` and writes nothing, so the "clear, validate, bail out with LoadingEnd" shape of SubmitForm stays as it is. The comment about every check running, and about empty new and confirm keys not producing a mismatch, moves into that method because that is where the code it describes now lives.

The two hashing steps repeat the same three lines: compute, coalesce null to empty, throw a plain Exception if empty. I fold them into a static `ComputeHashOrThrow(key, label)` that builds the message from the label. The texts stay "Unable to compute current encryption hash!" and "Unable to compute new encryption hash!", and the exception type stays `Exception`, so the generic catch still logs it and reports "Error changing user encryption key!". The order is preserved too. The new hash is still only computed after the current hash has matched, so an invalid current key still fails before the new key is touched.

The success branch becomes a call to `ResetAfterSuccess`, which performs the same assignments in the same order: clear current and new keys, promote the new hash, clear the new hash, clear confirm, set the success message. I move the comment about a further submit needing the new key as the current one into that method. The `_model` summary ("takes the new hash as its current one") stays true.

The class header says the submit handler "validates the form and checks the entered current key". That now omits a rule a reader should know about, so I extend that sentence to mention the rejection of an unchanged key.

One behavioural subtlety needs stating. Because the new rule runs before hashing, a user who types a wrong current key and repeats the same wrong value as the new key now sees the same-key error instead of "Invalid current encryption key!". I think that is acceptable. The message is accurate about what they entered, and fixing it leads them straight to the other check on the next submit. It also doesn't reveal anything about the stored key, because the comparison is purely between the two typed values.

Further examples: current "abc", new "abd", confirm "abx" gives only "Encryption keys do not match!", both before and after, and the endpoint is not called. Current "abc", new "abc", confirm "abd" gives two errors: the mismatch and then the same-key message. Before the change it gave only the mismatch. Current "abc", new "abc " (trailing space), confirm "abc " is allowed, because ordinal comparison sees different strings. That matches how the hash would differ.

Nothing that the markup or other code relies on changes name or type. `_errors`, `_successMessage`, `_model` and `SubmitForm` stay as they are, and the new members are private. `ChangeKey` still receives the same arguments in every case where it was called before, except the same-key case, which no longer reaches it. The `LoadingStart`/`LoadingEnd` pairing is untouched: the early validation return still calls LoadingEnd itself, and every path through the try still goes through the finally.

A test for this page should pin down several things. With identical non-empty current, new and confirm keys, `ChangeKey` is never invoked, the only error is the new message, and `_successMessage` stays empty. With three empty fields there are exactly three errors in their existing order. With matching new and confirm keys that differ from a correct current key, the endpoint is still called and the model is reset afterwards. A case where `ComputeSha256` returns null should still produce the generic error through the last catch.

I deliberately leave the session's stored user hash alone. Whether it should be refreshed after a change is a separate question, and it depends on how the session object is defined elsewhere. That probably needs checking on its own rather than being folded into this validation work.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in user replace their encryption key. Initialisation copies the current user's id,
  * email and stored key hash from the app session into a ChangeKeyInput model. The submit handler
- * validates the form and checks the entered current key against that hash. It then sends the
+ * validates the form, rejects a new key identical to the current one, and checks the entered
+ * current key against that hash. It then sends the
  * model, with the new key's hash, plus both plain keys to the account endpoint. Errors and the
  * success message are kept in page fields that each submit resets, and the work sits between
  * LoadingStart and LoadingEnd.
@@ -56,6 +57,44 @@
         _model.CurrentEncryptionHash = _appSession.CurrentUser.EncryptionHash;
     }
 
+    /// <summary>
+    /// Collects every problem with the entered keys so they can be reported together.
+    /// </summary>
+    private List<string> ValidateInput()
+    {
+        var errors = new List<string>();
+        var hasCurrentKey = !string.IsNullOrEmpty(_model.CurrentEncryptionKey);
+        var hasNewKey = !string.IsNullOrEmpty(_model.NewEncryptionKey);
+        // Every check runs so all problems are reported together; for example, empty new and
+        // confirm strings give two "not provided" errors but no mismatch, since two empty strings
+        // are equal.
+        if (!hasCurrentKey)
+        {
+            errors.Add("Current encryption key not provided!");
+        }
+        if (!hasNewKey)
+        {
+            errors.Add("New encryption key not provided!");
+        }
+        if (string.IsNullOrEmpty(_model.ConfirmEncryptionKey))
+        {
+            errors.Add("Confirm encryption key not provided!");
+        }
+
+        if (_model.NewEncryptionKey != _model.ConfirmEncryptionKey)
+        {
+            errors.Add("Encryption keys do not match!");
+        }
+        // Only compared when both keys are given, so empty fields are reported as missing and not
+        // also as unchanged. Keys are case-sensitive, hence the ordinal comparison.
+        if (hasCurrentKey && hasNewKey
+            && string.Equals(_model.CurrentEncryptionKey, _model.NewEncryptionKey, StringComparison.Ordinal))
+        {
+            errors.Add("New encryption key must differ from the current one!");
+        }
+        return errors;
+    }
+
      private async Task SubmitForm()
     {
         // When LoadingStart returns true the submit ends at once, without clearing messages or
@@ -66,26 +105,7 @@
         }
         _errors.Clear();
         _successMessage = string.Empty;
-        // Every check runs so all problems are reported together; for example, empty new and
-        // confirm strings give two "not provided" errors but no mismatch, since two empty strings
-        // are equal.
-        if (string.IsNullOrEmpty(_model.CurrentEncryptionKey))
-        {
-            _errors.Add("Current encryption key not provided!");
-        }
-        if (string.IsNullOrEmpty(_model.NewEncryptionKey))
-        {
-            _errors.Add("New encryption key not provided!");
-        }
-        if (string.IsNullOrEmpty(_model.ConfirmEncryptionKey))
-        {
-            _errors.Add("Confirm encryption key not provided!");
-        }
-
-        if (_model.NewEncryptionKey != _model.ConfirmEncryptionKey)
-        {
-            _errors.Add("Encryption keys do not match!");
-        }
+        _errors.AddRange(ValidateInput());
         if (_errors.Any())
         {
             // This return is outside the try, so LoadingEnd must be called here; the finally below
@@ -96,34 +116,17 @@
         
         try
         {
-            // A null hash becomes empty and is then thrown as a generic Exception, which the last
-            // catch logs and reports as a generic error.
-            var currentHash = HashProvider.ComputeSha256(_model.CurrentEncryptionKey) ?? string.Empty;
-            if (string.IsNullOrEmpty(currentHash))
-            {
-                throw new Exception("Unable to compute current encryption hash!");
-            }
+            var currentHash = ComputeHashOrThrow(_model.CurrentEncryptionKey, "current");
             // Case-insensitive comparison lets hashes that differ only in letter case still match.
             if (!currentHash.Equals(_model.CurrentEncryptionHash, StringComparison.InvariantCultureIgnoreCase))
             {
                 throw new UserErrorException("Invalid current encryption key!");
             }
-            _model.NewEncryptionHash = HashProvider.ComputeSha256(_model.NewEncryptionKey) ?? string.Empty;
-            if (string.IsNullOrEmpty(_model.NewEncryptionHash))
-            {
-                throw new Exception("Unable to compute new encryption hash!");
-            }
+            _model.NewEncryptionHash = ComputeHashOrThrow(_model.NewEncryptionKey, "new");
             // The endpoint receives the model carrying the new hash, plus both plain keys.
             if (await _accountEndpoint.ChangeKey(_model, _model.CurrentEncryptionKey, _model.NewEncryptionKey))
             {
-                _model.CurrentEncryptionKey = string.Empty;
-                _model.NewEncryptionKey = string.Empty;
-                // Promoting the new hash means a further submit on this page must supply the new
-                // key as the current one.
-                _model.CurrentEncryptionHash = _model.NewEncryptionHash;
-                _model.NewEncryptionHash = string.Empty;
-                _model.ConfirmEncryptionKey = string.Empty;
-                _successMessage = "Encryption key changed successfully!";
+                ResetAfterSuccess();
             }
             else
             {
@@ -153,4 +156,34 @@
             LoadingEnd(false);
         }
     }
+
+    /// <summary>
+    /// Hashes a key, treating a null or empty result as a failure of the hash provider.
+    /// </summary>
+    private static string ComputeHashOrThrow(string key, string label)
+    {
+        // A null hash becomes empty and is then thrown as a generic Exception, which the last
+        // catch in SubmitForm logs and reports as a generic error.
+        var hash = HashProvider.ComputeSha256(key) ?? string.Empty;
+        if (string.IsNullOrEmpty(hash))
+        {
+            throw new Exception($"Unable to compute {label} encryption hash!");
+        }
+        return hash;
+    }
+
+    /// <summary>
+    /// Clears the entered keys after a successful change and reports success.
+    /// </summary>
+    private void ResetAfterSuccess()
+    {
+        _model.CurrentEncryptionKey = string.Empty;
+        _model.NewEncryptionKey = string.Empty;
+        // Promoting the new hash means a further submit on this page must supply the new
+        // key as the current one.
+        _model.CurrentEncryptionHash = _model.NewEncryptionHash;
+        _model.NewEncryptionHash = string.Empty;
+        _model.ConfirmEncryptionKey = string.Empty;
+        _successMessage = "Encryption key changed successfully!";
+    }
 }
